A choice task can only be created when there is exactly one response per design concept. Designs that leave out the none option, while respondents could still pick it, are rejected because they carry one response too many. Callers should be able to ask for a none concept to be added as the last concept, taking the last response. Asking for this when the design already has one should fail clearly. Existing calls must behave as before.

Create compares design.ConceptCount with the number of responses and throws when they differ, then allocates a matrix with exactly design.ConceptCount rows. This class treats an all-zero concept row as the none option, so a none answer only has a place if the design itself carries such a row. A design that lists only the real products, paired with responses that include a none column, can't get through. The caller would have to build the extra row itself before calling, which spreads the all-zero convention outside the class that defines it.

Take a design with rows {1, 2}, {2, 1}, {3, 3} and responses {0, 0, 0, 1}. Today 3 is compared with 4 and the call ends in "The number of responses does not equal the number of concepts." With the new option set, the expected count is 4, the matrix gets four rows, the loop still fills only the first three, and the last row stays {0, 0}. The fourth response then belongs to a none concept at index 3. This relies on the allocation helper returning zeroed rows; new double arrays start that way in C#, so it probably does, but a test should pin it down.

I could accept one surplus response silently and infer the none row from it. I don't want that: a surplus value may just as well be a malformed input row, and the current exception catches it. The caller has to state the intent, so I make it an optional argument, appendNone, that defaults to false. The CSV reader calls Create with two arguments, and that call still compiles and keeps the same check, row count and message. Assemblies that call Create do need rebuilding, since the signature grows.

The awkward case is a design that already has an all-zero row when the option is on. With a third row of {0, 0} and four responses, the count check passes, yet the task would hold two none rows. The bucket counter reads NoneConceptIndex and the respondent build code branches on HasNoneConcept, so both assume a single none concept, and a second one would probably be counted as a real product. I reject this after the rows are filled: NoneConceptIndex should give the first all-zero row, here 2, which is below design.ConceptCount of 3, so it came from the design. For a clean design the index equals design.ConceptCount and the check passes. Without the option the check is never reached, so designs with their own none row keep working.

Tests should cover the four-response example, checking the row count, the zero last row, its index and the responses in order. They should also cover the option with only three responses, which must throw the existing message, the duplicate none row, which must throw the new one, and a plain two-argument call with both matching and mismatched counts.

@@ -1,6 +1,7 @@
 /*
  * Holds one choice task as a concept-by-attribute matrix with one response value per concept, plus
- * label, type, weight and timing data. Create fills it from a design task and a response list. The
+ * label, type, weight and timing data. Create fills it from a design task and a response list, and
+ * on request adds the none row that the design leaves out as the last concept. The
  * other members read that data: an all-zero concept row counts as the none option, and response
  * values of 1 and -1 mark best and worst picks. The Copy methods build new tasks that drop the
  * none row or rewrite the responses, reading rows through the indexer.
@@ -59,16 +60,24 @@
         }
 
         /// <summary>
-        /// Throws when the response count differs from the design's concept count. Otherwise it
-        /// copies each design cell one by one into a freshly allocated matrix.
-        /// </summary>
-        public static CbcChoiceTask Create(ConjointTask design, IEnumerable<double> responses) {
-            if (design.ConceptCount != responses.Count()) {
+        /// Throws when the response count differs from the concept count, which is the design's
+        /// count plus one when appendNone is set. Otherwise it copies each design cell one by one
+        /// into a freshly allocated matrix.
+        /// </summary>
+        /// <param name="design">The design task that supplies the concept rows.</param>
+        /// <param name="responses">One value per concept, the none concept last if appended.</param>
+        /// <param name="appendNone">
+        /// Adds an all-zero row after the design's concepts as the none option. Throws when the
+        /// design already has a none row.
+        /// </param>
+        public static CbcChoiceTask Create(ConjointTask design, IEnumerable<double> responses, bool appendNone = false) {
+            var numConcepts = design.ConceptCount + (appendNone ? 1 : 0);
+            if (numConcepts != responses.Count()) {
                 throw new Exception("The number of responses does not equal the number of concepts.");
             }
 
             var result = new CbcChoiceTask {
-                Concepts = MatrixExtensions.AllocateMatrix<double>(design.ConceptCount, design.AttributeCount),
+                Concepts = MatrixExtensions.AllocateMatrix<double>(numConcepts, design.AttributeCount),
             };
 
             for (var i = 0; i < design.ConceptCount; i++) {
@@ -77,6 +86,11 @@
                 }
             }
             
+            // The appended row is the last one, so an earlier none row came from the design.
+            if (appendNone && result.NoneConceptIndex < design.ConceptCount) {
+                throw new Exception("The design already contains a none concept.");
+            }
+
             result.Responses = responses.ToArray();
             return result;
         }
